Tapping Start on any pad immediately loads the menu, which throws away the round in progress. A stray or accidental press ends the match for everyone. Returning to the menu should require holding Start briefly, with the hold time adjustable in the inspector.

At the moment the Start handling follows the same release pattern as the A and B buttons. If `prevState.Buttons.Start` was Pressed and `state.Buttons.Start` is now Released, it calls `SceneManager.LoadScene(0)`. A single brief tap is therefore enough to leave the game. That suits a taunt. It does not suit an action that discards the whole match, especially in a party game where four people are mashing pads. At 60 fps, a 3-frame tap of Start (about 0.05 s) loads the menu today.

I want a hold-to-confirm instead. I will add a public `menuHoldTime`, defaulting to 1 second, and a private accumulator `startHeldTime`. While `state.Buttons.Start` is Pressed, the accumulator grows by the frame time. Once it reaches `menuHoldTime`, it resets and loads scene 0. Any frame where Start is not pressed resets it to zero, so a string of short taps never adds up. With this, the 0.05 s tap does nothing, and holding Start for a full second loads the menu on roughly the 60th frame. I am deliberately not reusing the prevState/state release comparison here. A release check cannot measure duration. It would also force the player to let go before anything happens, which makes the hold feel unresponsive.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If anything in the game sets `Time.timeScale` to zero, for example a pause or an end-of-round freeze, a scaled timer would never advance and the player could not get back to the menu. A `menuHoldTime` of 0 or less degenerates into loading on the first frame Start is pressed. That is a reasonable way to get instant behaviour back if someone wants it.

Nothing outside the Start block changes. Other files set `playerIndex`, `hasBomb`, `prevState` and the audio fields on this component, and the new field gets its default through the inspector without touching them. A test should pin down three things: a hold shorter than `menuHoldTime` never loads the scene, interrupted taps reset the timer, and a continuous hold loads exactly once when the threshold is crossed.

@@ -16,6 +16,10 @@
 
     private float horizontalValue;
     private float verticalValue;
+
+    // Seconds Start must be held before returning to the menu, so a stray tap does not end the round
+    public float menuHoldTime = 1f;
+    private float startHeldTime;
     // Use this for initialization
     void Start()
     {
@@ -84,13 +88,20 @@
             }
         }
 
-        // Will send the player to the menu
-        if (prevState.Buttons.Start == ButtonState.Pressed)
+        // Will send the player to the menu once Start has been held long enough, unscaled time keeps
+        // this working even if the game is frozen with timeScale
+        if (state.Buttons.Start == ButtonState.Pressed)
         {
-            if (state.Buttons.Start == ButtonState.Released)
+            startHeldTime += Time.unscaledDeltaTime;
+            if (startHeldTime >= menuHoldTime)
             {
+                startHeldTime = 0f;
                 SceneManager.LoadScene(0);
             }
+        }
+        else
+        {
+            startHeldTime = 0f;
         }
         // Once again allows for multplayer genericism to exist and allows for the player to always array the bomb with them
         horizontalValue = state.ThumbSticks.Left.X;
